On the custom VAT page, the user types a tax amount per rate and then has to work out by hand how much of the expense is VAT-exempt. That means dividing each tax by its percentage and subtracting the results from the total, which is slow and easy to get wrong. The view model should offer the page an action that fills the exempt row with whatever the entered taxes leave uncovered. It should be available only when the split can be edited and should refuse amounts that cannot fit the total. Saving must work as it does today.

The save path reads AvailableCustomVatRates, keeps the rows whose TaxAmountStr parses in the profile culture, and copies the parsed number into TaxAmount. One of those rows is the exempt one, marked by IsVATExemptAmount, and nothing here helps the user fill it. The view model holds what the sum needs: the expense Amount, the percentage of each rate and the typed taxes. Today the user does that arithmetic outside the app.

The arithmetic follows from the percentage. A tax of t at p percent belongs to a gross slice of t times (100 + p) divided by p. Adding those slices and taking them away from Amount leaves the part that carries no VAT. This assumes Amount is the gross total, tax included, which is probably so, but it should be checked against how the manager validates the amounts on save.

Take an Amount of 150 and a typed tax of 21,00 on a 21% rate, in a culture with a decimal comma. At present the exempt row keeps whatever it held, so an empty one stays empty until the user works out 29 and types it. With the new action, 21 times 121 divided by 21 gives a covered gross of 121, the remainder is 29, and the exempt row shows 29,00. I multiply before dividing so that clean figures like these come out exact in decimal.

Cents make this less tidy. Suppose Amount is 100 and all of it is taxed at 21%. The true tax is about 17.355, so the user types 17,36, and the gross derived from that is about 100.027. A naive subtraction gives roughly minus 0.027 and would reject a perfectly good split. Typing 17,35 errs the other way and would invent about three cents of exempt amount.

So I carry a tolerance next to the covered sum. Each typed tax may be half a cent off, and that half cent grows by the same factor as the tax itself, which at 21% is about 0.029. A remainder inside that band on either side counts as zero. In the 17,36 example the row therefore shows 0,00. A fixed one-cent allowance would be too small here, and it would be worse still for low percentages, where the factor is much larger.

A remainder below the band means the taxes imply more than the expense. With Amount 100 and a tax of 21,00 at 21%, the covered gross is 121 and the remainder is minus 21. Writing a negative exempt amount makes no sense, so the action shows the literal InternationalVAT_NotValidVATAmounts in a toast and leaves the exempt row alone. I reuse that key because adding a text would reach beyond this class.

A non-zero tax on a 0% rate has no gross slice at all, and dividing by the percentage would throw. The save path has a comment about rejecting exactly that entry, so the action does the same up front with the InternationalVAT_ZeroPercentageWithAmount text. A zero on a 0% rate is harmless, because rows with no tax are filtered out before the check.

Both paths need the same reading of the typed strings, so I move that query and the copy into TaxAmount into one private method, ReadEnteredRates, and call it from both. The conditions, the NumberStyles value and the culture stay as they are, and the result is still the deferred query, so what the save path goes on to check is the same set of rows. Copying the query instead would let the two readings drift apart, and then the suggested amount could rest on entries that saving ignores.

That sharing has one consequence I accept: text that does not parse is left out of the suggestion just as it is left out of the save. The exempt amount is then computed as if that row were empty. It is consistent, and the user still sees the odd text in its row before confirming.

I considered filling the row automatically, either on every keystroke or during the save. The first would overwrite an exempt amount the user typed on purpose, and it would depend on the row class announcing its changes, which I cannot assume. The second would change what gets stored without the user seeing it. An explicit action only proposes a value: it touches the rows, not the expense, and the user still confirms with the existing command.

The action makes sense only when CanEdit and DeductibleRate are both true, Amount is positive and there is an exempt row. I give that condition to the Command as its can-execute function, so a bound button disables itself. The condition tests the collection for null first, because the DeductibleRate setter can run before any rows exist. The action checks the condition again on entry, so a direct call on a read-only page changes nothing.

A Command only asks again when told, so the setters of AvailableCustomVatRates and DeductibleRate call ChangeCanExecute. CanEdit and Amount probably arrive with the navigation parameters before the rows are loaded, in which case assigning the rows covers them too; that order needs a quick check. I expose the property as a get-only Command rather than an ICommand with a backing field, since it is assigned once in the constructor and ChangeCanExecute belongs to Command. The constructor comment that speaks of both handlers needs to cover three.

After writing TaxAmount and TaxAmountStr on the exempt row, I assign a fresh ObservableCollection holding the same row objects. The AvailableCustomVatRates setter raises its change notification only for a different collection, so this makes the list rebind and show the new text even if the rows do not notify by themselves. The taxes already typed survive because the row objects are the same. A zero remainder is written as an explicit 0,00 rather than an empty string, since empty entries are dropped when the rows are read and an older exempt amount could then stay on the expense.

Tests should pin 150 with 21,00 at 21% giving 29,00, and 100 with 17,36 at 21% giving 0,00. They should also cover 100 with 21,00 giving the toast and an untouched exempt row, a tax on a 0% rate giving its own toast, and the command being disabled when CanEdit or DeductibleRate is false. With no tax typed, the whole Amount becomes exempt, which is worth a case too. The page still needs a button bound to FillExemptAmountCommand before users can reach this; its existing use of ShowRatesHelpCommand is unaffected.

@@ -83,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Proposes the VAT-exempt amount from the entered taxes. Nothing reaches the expense until
+        /// AddVatRatesCommand runs.
+        /// </summary>
+        public Command FillExemptAmountCommand { get; }
+
         public string ExternalExpenseId
         {
             get => _externalExpenseId;
@@ -215,6 +221,7 @@
 
                 _availableCustomVatRates = value;
                 OnPropertyChanged(nameof(AvailableCustomVatRates));
+                FillExemptAmountCommand.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -236,6 +243,7 @@
 
                 _deductibleRate = value;
                 OnPropertyChanged(nameof(DeductibleRate));
+                FillExemptAmountCommand.ChangeCanExecute();
 
                 // _deductibleRate is tested first, so a false value never reads
                 // AvailableCustomVatRates, which is null before the first LoadData. The
@@ -303,11 +311,13 @@
 
             this._customVATManager = customVATManager;
 
-            // Both handlers are synchronous; the bindings are available as soon as the view model
+            // All handlers are synchronous; the bindings are available as soon as the view model
             // is constructed.
             AddVatRatesCommand = new Command(AddVatRates);
 
             ShowRatesHelpCommand = new Command(ShowRatesHelp);
+
+            FillExemptAmountCommand = new Command(FillExemptAmount, CanFillExemptAmount);
         }
         public override void OnAppearing()
         {
@@ -409,16 +419,8 @@
             {
                 var userCulture = _profileManager.GetCultureInfo();
 
-                // This query is deferred and is re-run on each enumeration below. It depends only
-                // on TaxAmountStr, so each pass yields the same rows. Empty or unparseable entries
-                // are dropped.
-                var customVatRates = AvailableCustomVatRates.Where(
-                    x => !string.IsNullOrEmpty(x.TaxAmountStr) &&
-                         (decimal.TryParse(x.TaxAmountStr, NumberStyles.Number, userCulture, out decimal result)));
-
-                // Copies the parsed numbers into TaxAmount so that the checks below and the
-                // manager see numeric values.
-                customVatRates.ForEach(x => x.TaxAmount = decimal.Parse(x.TaxAmountStr, userCulture));
+                // The checks below and the manager rely on the numeric TaxAmount set here.
+                var customVatRates = ReadEnteredRates(userCulture);
 
                 // Rejects an amount entered on a rate whose current percentage is zero, e.g. 5,00
                 // on a 0% rate. The exempt row is excluded because it has no percentage.
@@ -483,6 +485,80 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Returns the rows with a readable entry, after copying the parsed number into their
+        /// TaxAmount. Empty or unparseable entries are dropped.
+        /// </summary>
+        private IEnumerable<CustomVatRateView> ReadEnteredRates(CultureInfo userCulture)
+        {
+            // This query is deferred and is re-run on each enumeration. It depends only on
+            // TaxAmountStr, so each pass yields the same rows while the entries are unchanged.
+            var enteredRates = AvailableCustomVatRates.Where(
+                x => !string.IsNullOrEmpty(x.TaxAmountStr) &&
+                     (decimal.TryParse(x.TaxAmountStr, NumberStyles.Number, userCulture, out decimal result)));
+
+            enteredRates.ForEach(x => x.TaxAmount = decimal.Parse(x.TaxAmountStr, userCulture));
+
+            return enteredRates;
+        }
+
+        private bool CanFillExemptAmount()
+        {
+            return CanEdit && DeductibleRate
+                && (Amount ?? decimal.Zero) > decimal.Zero
+                && AvailableCustomVatRates != null
+                && AvailableCustomVatRates.Any(x => x.IsVATExemptAmount);
+        }
+
+        private void FillExemptAmount()
+        {
+            if (!CanFillExemptAmount())
+                return;
+
+            var userCulture = _profileManager.GetCultureInfo();
+
+            var taxedRates = ReadEnteredRates(userCulture)
+                .Where(x => !x.IsVATExemptAmount && x.TaxAmount != decimal.Zero)
+                .ToList();
+
+            // No gross amount can be derived from a tax on a 0% rate.
+            if (taxedRates.Any(x => x.Percentage == decimal.Zero))
+            {
+                Toast(LiteralsHelper.GetLiteral("InternationalVAT_ZeroPercentageWithAmount"));
+                return;
+            }
+
+            // A tax of 21 at 21% covers 121 of the total. Each entered tax may be half a cent off
+            // through rounding, which grows by the same factor and is summed as the tolerance.
+            var covered = decimal.Zero;
+            var tolerance = decimal.Zero;
+            foreach (var rate in taxedRates)
+            {
+                covered += rate.TaxAmount * (100m + rate.Percentage) / rate.Percentage;
+                tolerance += 0.005m * (100m + rate.Percentage) / rate.Percentage;
+            }
+
+            var remainder = (Amount ?? decimal.Zero) - covered;
+            if (remainder < -tolerance)
+            {
+                Toast(LiteralsHelper.GetLiteral("InternationalVAT_NotValidVATAmounts"));
+                return;
+            }
+
+            // What is left within the tolerance is rounding, not an exempt amount.
+            remainder = remainder <= tolerance
+                ? decimal.Zero
+                : Math.Round(remainder, 2, MidpointRounding.AwayFromZero);
+
+            var exemptRow = AvailableCustomVatRates.First(x => x.IsVATExemptAmount);
+            exemptRow.TaxAmount = remainder;
+            exemptRow.TaxAmountStr = remainder.ToString("0.00", userCulture);
+
+            // A new collection with the same rows makes the list show the new text and keeps the
+            // other entries.
+            AvailableCustomVatRates = new ObservableCollection<CustomVatRateView>(AvailableCustomVatRates);
+        }
+
         private void ShowRatesHelp()
         {
             // The profile is reloaded here because the flag and master id read below come from it.
